The reconciliation data gives totals and lists for local medical-insurance orders, and separately the cached settlement log, but nothing compares the two. An order that never reached the log, a logged settlement with no order, or a differing amount has to be found by eye. For a given time window we want the visits that disagree, sales and returns judged separately, each with its orders, log rows and both amounts. Records without a visit id must be listed too, and a settlement falling just across the window edge must not be reported. Existing totals and lists stay as they are.

The totals here are built only from order headers. GetSaleCount, GetSalePayment and GetSaleSBPayAmt read sale headers with IsYbSettlement true, and GetRtnInCount and GetRtnInTotalAmt read the return headers the same way. GetSummary puts those figures together. None of them looks at YbBillLogEntity, so a wrong total tells the user that something is off but not which visit causes it.

The data for an answer is already present on both sides. The sale and return headers carry YbMdtrtId, which ListSaleMain hands out as HospitalNumber, and the log rows carry mdtrt_id, which GetBillsByMdtrtIds filters on next to refd_setl_flag. What is missing is the step that joins them and keeps only the disagreements. That step belongs in this class, because it is the one that reads both.

Take a sale of 100.00 whose log row has medfee_sumamt "90.00". Under the present lines GetSalePayment adds 100.00 and the log keeps its 90.00, and nothing puts the two next to each other. With ListLocalMismatches the visit comes back once, with OrderAmt 100.00, BillAmt 90.00, a DiffAmt of 10.00 and the kind AmountDiffers. If the log row says "100.00", the visit is not returned at all.

The obvious way is to load the orders of the window and the log rows of the window and join them. I reject it because the two sides use different clocks: OrderTime on the header, setl_time on the log. An order at 23:59:58 that settles at 00:00:01 the next day would be an order without a bill in one day's check and a bill without an order in the next. Both reports would be false.

So the window only decides which visits are examined. I gather the visit ids from either side within the window and then load every order and every log row for those ids without a time limit. In the midnight case both days find the same order and the same row, the amounts agree, and neither day lists it. The price is a second read of rows already seen, which I accept for a check that somebody starts on purpose.

Sales and returns of one visit have to be judged apart. If I netted them, a sale of 100.00 and its full return, both absent from the log, would come to zero on each side and vanish. The key is therefore the visit id plus the direction: DealType 0 on the order rows, refd_setl_flag 1 on the log rows. It also means that a March sale does not drag in an unlogged April return of the same visit when only March is checked, since only keys met inside the window are compared.

The sign of refund rows needs care. ListSaleMain negates return amounts, so a 30.00 return has DueAmt -30.00. I do not know for certain whether the log stores a refund's medfee_sumamt as "30.00" or "-30.00", so the new SignedMedfee takes the absolute value and negates it when refd_setl_flag is 1. Either text gives -30.00 and matches the order. Rows with any other flag value keep the amount as stored.

Amounts come through ParseDec, which turns unreadable text into 0. For this check that is a useful result: a 45.60 order against an unreadable log amount shows as a difference of 45.60 and is not quietly passed. The difference is rounded to two decimals before it is tested, so a remainder far below a cent does not flag a visit. I compare only the header total with medfee_sumamt. YbPayAmt and the log's fund figure probably do not cover exactly the same parts of the payment, and testing them could raise false alarms; the attached rows still let the user look at them.

Records without a visit id cannot be joined. Grouping them all under one empty key would set unrelated orders against unrelated log rows and might even make them cancel out. Each one is therefore listed on its own, an order as OrderWithoutBill and a log row as BillWithoutOrder. For these the window is the only selection, which is right because there is nothing to look up.

A visit can have several headers or several log rows in one direction, so the check sums each side before comparing. Two headers of 20.00 and 30.00 against one row of "50.00" agree. One case still has to be checked with real data: if a partial return is handled by reversing the whole settlement and settling the rest again, the two directions will differ although the net is right. Such a visit would be listed, and the attached orders and rows show why. I prefer that to a net comparison that hides missing records.

The check must speak about the same orders as the totals, or users will compare figures that were never meant to match. The filter is written out in each of the five total methods today. I move it to SettledSales and SettledReturns and let both the totals and the check start from them, with the same condition and the same window that includes fromTime and excludes toTime. The totals keep their signatures and their results.

The result should show orders in the form the sale list already uses, so I take the mapping out of ListSaleMain's two loops into SaleToRow and RtnInToRow. Every field is filled as before, including the fallback from OperName to CashierName for returns, and sales are still added ahead of returns before the sort. A second copy of that mapping would soon drift. The new result types sit in this file because nothing else needs them yet.

A long window can bring thousands of visit ids, and a single IN list of that size is a poor idea. The ids are split into batches of 500. I leave GetBillsByMdtrtIds alone: it asks for one refd_setl_flag value, while the check needs both directions at once, and its row order should not shift for existing callers. The class is registered as a scoped service and injected into a management page; it gains no constructor and no state, so both keep working.

Tests should pin the three kinds, the agreeing visit that is left out, and the midnight case seen from both days. They should also cover a refund stored with either sign, a sale and return both missing from the log and giving two entries, and records without a visit id staying separate. For the moved code, the totals and a ListSaleMain page with a sale and a return should give the same values as now.

@@ -5,16 +5,45 @@
  * prefix, insurance type or visit ids. The pending-settlement query first collects the clr_type
  * values already covered by liquidation applications, then groups the remaining local bill rows
  * into YbPendingSettleGroup totals. ListSaleMain merges sales and returns in memory, then sorts
- * and pages them, and no method keeps state between calls.
+ * and pages them. ListLocalMismatches checks the order headers against the settlement log, visit by
+ * visit, and returns only what disagrees. No method keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using FreeSql;
 using Jalvanor.Erp.Models.Entites;
 using Jalvanor.Erp.Models.YiBao;
 
 namespace Jalvanor.Erp.Dals.Medical
 {
+    /// <summary>
+    /// The way in which the local orders and the settlement log disagree about a visit.
+    /// </summary>
+    public enum YbLocalMismatchKind
+    {
+        OrderWithoutBill = 1,
+        BillWithoutOrder = 2,
+        AmountDiffers = 3,
+    }
+
+    /// <summary>
+    /// One visit, in one direction (sale or return), whose orders and log rows disagree. Amounts
+    /// of returns are negative on both sides.
+    /// </summary>
+    public class YbLocalMismatch
+    {
+        public YbLocalMismatchKind Kind { get; set; }
+        /// <summary>Visit id; empty when the record carries none and could not be matched.</summary>
+        public string HospitalNumber { get; set; }
+        public bool IsReturn { get; set; }
+        public decimal OrderAmt { get; set; }
+        public decimal BillAmt { get; set; }
+        public decimal DiffAmt => OrderAmt - BillAmt;
+        public List<YbSaleMainRow> Orders { get; set; }
+        public List<YbBillLogEntity> Bills { get; set; }
+    }
+
     public class YbReconciliationDal
     {
         /// <summary>
@@ -24,46 +53,47 @@
         /// </summary>
         public long GetSaleCount(DateTime fromTime, DateTime toTime)
         {
+            return SettledSales(fromTime, toTime).Count();
+        }
+
+        public decimal GetSalePayment(DateTime fromTime, DateTime toTime)
+        {
+            return SettledSales(fromTime, toTime).Sum(x => x.TotalAmt);
+        }
+
+        public decimal GetSaleSBPayAmt(DateTime fromTime, DateTime toTime)
+        {
+            return SettledSales(fromTime, toTime).Sum(x => x.YbPayAmt);
+        }
+
+        /// <summary>
+        /// Return-side counterpart of GetSaleCount, using the same half-open window over return
+        /// headers.
+        /// </summary>
+        public long GetRtnInCount(DateTime fromTime, DateTime toTime)
+        {
+            return SettledReturns(fromTime, toTime).Count();
+        }
+
+        public decimal GetRtnInTotalAmt(DateTime fromTime, DateTime toTime)
+        {
+            return SettledReturns(fromTime, toTime).Sum(x => x.TotalAmt);
+        }
+
+        // The totals and ListLocalMismatches both start from these two queries, so they always
+        // speak about the same orders: fromTime inclusive, toTime exclusive.
+        private static ISelect<TradeSaleMainEntity> SettledSales(DateTime fromTime, DateTime toTime)
+        {
             return OrmDb.Instance.Fsql.Select<TradeSaleMainEntity>()
                 .Where(x => x.IsYbSettlement == true)
-                .Where(x => x.OrderTime >= fromTime && x.OrderTime < toTime)
-                .Count();
-        }
-
-        public decimal GetSalePayment(DateTime fromTime, DateTime toTime)
-        {
-            return OrmDb.Instance.Fsql.Select<TradeSaleMainEntity>()
-                .Where(x => x.IsYbSettlement == true)
-                .Where(x => x.OrderTime >= fromTime && x.OrderTime < toTime)
-                .Sum(x => x.TotalAmt);
-        }
-
-        public decimal GetSaleSBPayAmt(DateTime fromTime, DateTime toTime)
-        {
-            return OrmDb.Instance.Fsql.Select<TradeSaleMainEntity>()
-                .Where(x => x.IsYbSettlement == true)
-                .Where(x => x.OrderTime >= fromTime && x.OrderTime < toTime)
-                .Sum(x => x.YbPayAmt);
-        }
-
-        /// <summary>
-        /// Return-side counterpart of GetSaleCount, using the same half-open window over return
-        /// headers.
-        /// </summary>
-        public long GetRtnInCount(DateTime fromTime, DateTime toTime)
+                .Where(x => x.OrderTime >= fromTime && x.OrderTime < toTime);
+        }
+
+        private static ISelect<TradeRtninMainEntity> SettledReturns(DateTime fromTime, DateTime toTime)
         {
             return OrmDb.Instance.Fsql.Select<TradeRtninMainEntity>()
                 .Where(x => x.IsYbSettlement == true)
-                .Where(x => x.OrderTime >= fromTime && x.OrderTime < toTime)
-                .Count();
-        }
-
-        public decimal GetRtnInTotalAmt(DateTime fromTime, DateTime toTime)
-        {
-            return OrmDb.Instance.Fsql.Select<TradeRtninMainEntity>()
-                .Where(x => x.IsYbSettlement == true)
-                .Where(x => x.OrderTime >= fromTime && x.OrderTime < toTime)
-                .Sum(x => x.TotalAmt);
+                .Where(x => x.OrderTime >= fromTime && x.OrderTime < toTime);
         }
 
         /// <summary>
@@ -82,6 +112,87 @@
                 RtnInCount = GetRtnInCount(fromTime, toTime),
                 RtnInTotalAmt = GetRtnInTotalAmt(fromTime, toTime),
             };
+        }
+
+        /// <summary>
+        /// Compares the orders counted by GetSummary with the settlement log and returns only the
+        /// visits that disagree, sales and returns apart. Log rows count whatever their proof state.
+        /// </summary>
+        public List<YbLocalMismatch> ListLocalMismatches(DateTime fromTime, DateTime toTime)
+        {
+            (string VisitId, bool IsReturn) OrderKey(YbSaleMainRow o) => (o.HospitalNumber, o.DealType == 0);
+            (string VisitId, bool IsReturn) BillKey(YbBillLogEntity b) => (b.mdtrt_id ?? string.Empty, b.refd_setl_flag == 1);
+
+            string fromStr = fromTime.ToString("yyyy-MM-dd HH:mm:ss");
+            string toStr = toTime.ToString("yyyy-MM-dd HH:mm:ss");
+            var orders = SettledSales(fromTime, toTime).ToList().Select(SaleToRow)
+                .Concat(SettledReturns(fromTime, toTime).ToList().Select(RtnInToRow))
+                .ToList();
+            var bills = OrmDb.Instance.Fsql.Select<YbBillLogEntity>()
+                .Where("setl_time >= ?fromStr AND setl_time < ?toStr", new { fromStr, toStr })
+                .ToList();
+
+            // The window only picks the visits to examine. Their records are then loaded without a
+            // time limit, so an order and its settlement on either side of a bound still meet.
+            var keys = orders.Select(OrderKey).Concat(bills.Select(BillKey))
+                .Where(k => !string.IsNullOrEmpty(k.VisitId))
+                .Distinct()
+                .ToList();
+            var visitOrders = new List<YbSaleMainRow>();
+            var visitBills = new List<YbBillLogEntity>();
+            foreach (var batch in SplitVisitIds(keys.Select(k => k.VisitId).Distinct().ToList()))
+            {
+                visitOrders.AddRange(OrmDb.Instance.Fsql.Select<TradeSaleMainEntity>()
+                    .Where(x => x.IsYbSettlement == true)
+                    .Where(x => batch.Contains(x.YbMdtrtId))
+                    .ToList().Select(SaleToRow));
+                visitOrders.AddRange(OrmDb.Instance.Fsql.Select<TradeRtninMainEntity>()
+                    .Where(x => x.IsYbSettlement == true)
+                    .Where(x => batch.Contains(x.YbMdtrtId))
+                    .ToList().Select(RtnInToRow));
+                visitBills.AddRange(OrmDb.Instance.Fsql.Select<YbBillLogEntity>()
+                    .Where(x => batch.Contains(x.mdtrt_id))
+                    .ToList());
+            }
+            var ordersByKey = visitOrders.ToLookup(OrderKey);
+            var billsByKey = visitBills.ToLookup(BillKey);
+
+            // Records without a visit id cannot be matched, so each one is listed on its own.
+            var orphanOrders = orders.Where(o => string.IsNullOrEmpty(o.HospitalNumber))
+                .Select(o => CompareVisit(OrderKey(o), new List<YbSaleMainRow> { o }, new List<YbBillLogEntity>()));
+            var orphanBills = bills.Where(b => string.IsNullOrEmpty(b.mdtrt_id))
+                .Select(b => CompareVisit(BillKey(b), new List<YbSaleMainRow>(), new List<YbBillLogEntity> { b }));
+
+            return keys
+                .Select(k => CompareVisit(k, ordersByKey[k].ToList(), billsByKey[k].ToList()))
+                .Concat(orphanOrders)
+                .Concat(orphanBills)
+                .Where(m => m != null)
+                .OrderBy(m => m.Kind)
+                .ThenBy(m => m.HospitalNumber, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns null when both sides exist and their sums agree to the cent.
+        /// </summary>
+        private static YbLocalMismatch CompareVisit(
+            (string VisitId, bool IsReturn) key, List<YbSaleMainRow> orders, List<YbBillLogEntity> bills)
+        {
+            var row = new YbLocalMismatch
+            {
+                HospitalNumber = key.VisitId,
+                IsReturn = key.IsReturn,
+                OrderAmt = orders.Sum(o => o.DueAmt),
+                BillAmt = bills.Sum(b => SignedMedfee(b)),
+                Orders = orders,
+                Bills = bills,
+            };
+            if (bills.Count == 0) row.Kind = YbLocalMismatchKind.OrderWithoutBill;
+            else if (orders.Count == 0) row.Kind = YbLocalMismatchKind.BillWithoutOrder;
+            else if (Math.Round(row.DiffAmt, 2) != 0m) row.Kind = YbLocalMismatchKind.AmountDiffers;
+            else return null;
+            return row;
         }
 
         /// <summary>
@@ -224,6 +335,14 @@
             return decimal.TryParse(s, out var v) ? v : 0m;
         }
 
+        private static decimal SignedMedfee(YbBillLogEntity bill)
+        {
+            // A refund row counts as negative whether its text is "30.00" or "-30.00", to match
+            // the negated DueAmt of return orders.
+            decimal amt = ParseDec(bill.medfee_sumamt);
+            return bill.refd_setl_flag == 1 ? -Math.Abs(amt) : amt;
+        }
+
         /// <summary>
         /// 主动查询场景（5208 等）：按指定单据号列表批量获取本地已缓存的 YbBillLog。
         /// 仅取 refd_setl_flag=<paramref name="refdSetlFlag"/> 的行（5208 调用方传 1=退款单；
@@ -241,6 +360,17 @@
                 .Where(x => ids.Contains(x.mdtrt_id))
                 .Where(x => x.refd_setl_flag == refdSetlFlag)
                 .ToList();
+        }
+
+        private const int VisitIdBatchSize = 500;
+
+        // Keeps each IN list short when a long window brings in thousands of visits.
+        private static IEnumerable<List<string>> SplitVisitIds(List<string> ids)
+        {
+            for (int i = 0; i < ids.Count; i += VisitIdBatchSize)
+            {
+                yield return ids.GetRange(i, Math.Min(VisitIdBatchSize, ids.Count - i));
+            }
         }
 
         public (List<YbSaleMainRow> Rows, int Total) ListSaleMain(
@@ -270,45 +400,8 @@
             var rtns = rtnQuery.ToList();
 
             var merged = new List<YbSaleMainRow>(sales.Count + rtns.Count);
-            foreach (var s in sales)
-            {
-                // Sales keep positive amounts and get DealType 1; InsuType is left empty.
-                merged.Add(new YbSaleMainRow
-                {
-                    SaleNo = s.OrderNo ?? string.Empty,
-                    TrdTime = s.OrderTime,
-                    DealType = 1,
-                    DueAmt = s.TotalAmt,
-                    SBPayAmt = s.YbPayAmt,
-                    PerPayAmt = s.YbPerPayAmt,
-                    PayType = (int)s.PayType,
-                    PersonalCode = s.YbPsnNo ?? string.Empty,
-                    InsuType = string.Empty,
-                    OperName = s.CashierName ?? string.Empty,
-                    HospitalNumber = s.YbMdtrtId ?? string.Empty,
-                    SettlementNumber = s.YbSetlId ?? string.Empty,
-                });
-            }
-            foreach (var r in rtns)
-            {
-                // Returns get DealType 0 and negated amounts, e.g. a 30.00 return shows DueAmt
-                // -30.00; OperName falls back to CashierName when it is empty.
-                merged.Add(new YbSaleMainRow
-                {
-                    SaleNo = r.OrderNo ?? string.Empty,
-                    TrdTime = r.OrderTime,
-                    DealType = 0,
-                    DueAmt = -r.TotalAmt,
-                    SBPayAmt = -r.YbPayAmt,
-                    PerPayAmt = -r.YbPerPayAmt,
-                    PayType = (int)r.PayType,
-                    PersonalCode = r.YbPsnNo ?? string.Empty,
-                    InsuType = string.Empty,
-                    OperName = !string.IsNullOrEmpty(r.OperName) ? r.OperName : (r.CashierName ?? string.Empty),
-                    HospitalNumber = r.YbMdtrtId ?? string.Empty,
-                    SettlementNumber = r.YbSetlId ?? string.Empty,
-                });
-            }
+            merged.AddRange(sales.Select(SaleToRow));
+            merged.AddRange(rtns.Select(RtnInToRow));
             // Puts the newest rows first across both tables; List.Sort is not stable, so rows with
             // equal times may come in any order.
             merged.Sort((a, b) => b.TrdTime.CompareTo(a.TrdTime));
@@ -323,5 +416,46 @@
                 .ToList();
             return (page, total);
         }
+
+        private static YbSaleMainRow SaleToRow(TradeSaleMainEntity s)
+        {
+            // Sales keep positive amounts and get DealType 1; InsuType is left empty.
+            return new YbSaleMainRow
+            {
+                SaleNo = s.OrderNo ?? string.Empty,
+                TrdTime = s.OrderTime,
+                DealType = 1,
+                DueAmt = s.TotalAmt,
+                SBPayAmt = s.YbPayAmt,
+                PerPayAmt = s.YbPerPayAmt,
+                PayType = (int)s.PayType,
+                PersonalCode = s.YbPsnNo ?? string.Empty,
+                InsuType = string.Empty,
+                OperName = s.CashierName ?? string.Empty,
+                HospitalNumber = s.YbMdtrtId ?? string.Empty,
+                SettlementNumber = s.YbSetlId ?? string.Empty,
+            };
+        }
+
+        private static YbSaleMainRow RtnInToRow(TradeRtninMainEntity r)
+        {
+            // Returns get DealType 0 and negated amounts, e.g. a 30.00 return shows DueAmt
+            // -30.00; OperName falls back to CashierName when it is empty.
+            return new YbSaleMainRow
+            {
+                SaleNo = r.OrderNo ?? string.Empty,
+                TrdTime = r.OrderTime,
+                DealType = 0,
+                DueAmt = -r.TotalAmt,
+                SBPayAmt = -r.YbPayAmt,
+                PerPayAmt = -r.YbPerPayAmt,
+                PayType = (int)r.PayType,
+                PersonalCode = r.YbPsnNo ?? string.Empty,
+                InsuType = string.Empty,
+                OperName = !string.IsNullOrEmpty(r.OperName) ? r.OperName : (r.CashierName ?? string.Empty),
+                HospitalNumber = r.YbMdtrtId ?? string.Empty,
+                SettlementNumber = r.YbSetlId ?? string.Empty,
+            };
+        }
     }
 }
